With CaptureDiagnostics on, the Codex agent keeps a capture for every execution id and never lets one go. The agent is a singleton, so a long-running host gathers captures for as long as it lives, though only recent or failed runs are of interest. Keep at most 256 captures. When room is needed, the oldest run that succeeded and exited with code zero should go first, and the oldest capture of any kind only if there is no such run. Repeating an execution id must still replace its capture. Tests need to be able to choose a smaller limit; a limit below one is rejected.

Captures is a public ConcurrentDictionary keyed by execution id, and the capture step ends in a plain indexer assignment. The summary calls each capture bounded, and that is true of one entry at most: nothing here bounds how many entries there are. The only way an entry goes away is that a reader of the public dictionary removes it.

That matters because of lifetime. The agent is registered as a singleton for IAgent, so the dictionary lives as long as the host does. Execution ids are Guids and presumably fresh for most runs, so overwriting rarely helps. With CaptureDiagnostics on, 300 distinct executions leave 300 entries, each with its own array copied from the parser diagnostics. The longer somebody leaves the switch on to catch a rare problem, the more the process carries.

The simplest cure is to drop the oldest entry once a limit is reached. I think that serves the purpose poorly. People turn on a diagnostics capture to study runs that went wrong, and on a busy host a stream of good runs would push the one interesting failure out. The capture already holds what I need to tell them apart: IsSuccess and ProcessExitCode. So I let the oldest clean capture go first, where clean means IsSuccess is true and the exit code is 0. IsSuccess is null when the parser has no terminal result, and that case counts as not clean, since a run without a terminal result is one to look at.

If no clean capture is held, the oldest one of any kind goes. I prefer that to refusing the new capture, because someone who has just run an execution expects to find it. The cost stays small: with only failures held, a first good run displaces one failure, but the next run displaces that good run instead of another failure. Good runs in a row therefore cost one failure between them, not one each.

A ConcurrentDictionary has no usable notion of age, so I need the order beside it. A list of ids, oldest first, is enough. Captures keeps its type and name, because other code or tests may read it directly. I could put a timestamp on the diagnostics record instead, but that would alter a type defined elsewhere and still require a scan over all entries. With at most 256 ids a linear pass over a list is cheap next to running a CLI process.

Two updates now belong together, the list and the dictionary, and a singleton can finish several executions at once. The dictionary is safe by itself, but a List is not, and two threads could both decide there is room for one more. One private lock around the whole step settles that. Readers take no lock and do not need to: I make room before storing, so a reader should not see the agent's own captures exceed the limit, even briefly.

Because the dictionary is public and mutable, a reader may take a capture out after looking at it. Its id would then linger in my list, use up a slot and cause an early eviction. Before counting, I therefore discard ids that the dictionary no longer contains. The same pass discards the id being stored, which handles a repeated execution: its capture is replaced as today, it becomes the newest, and no other capture is evicted on its account. Entries that somebody adds to the dictionary from outside are not tracked; I see no reason for anyone to do that.

Take a limit of 2 and three runs: A fails with exit code 1, then B and C succeed with exit code 0. The present assignment leaves A, B and C in the dictionary. Under the new rule, C finds two ids held, B is the oldest clean one and leaves, so A and C remain. If D then fails, C leaves and A and D remain. If E then succeeds, nothing clean is held, so A goes as the oldest and D and E remain.

A test should not need 257 executions to reach the boundary, so CreateForTests gets an optional last parameter for the limit, defaulting to the same 256. Existing calls keep compiling. The private constructor receives the value and rejects anything below 1 with an ArgumentOutOfRangeException, because a limit of zero would ask to evict from an empty list. I would rather have the limit beside the other options, but it would widen the options type for a number that hosts hardly need to tune, so a constant is enough for now.

The tests I want pin down the A to E sequence above, a repeated id at the limit that replaces its own capture and leaves the other in place, and a capture removed by the reader that frees its slot. One more should check that a limit of 0 throws. A run with many parallel executions that ends with no more entries than the limit would guard the lock. I also mend the comments on the class and on Captures, since a reader of that dictionary must know that an older id may be gone.

@@ -9,12 +9,24 @@
 
 /// <summary>
 /// The Codex CLI agent. Process running and streaming live in the base class. This class supplies the
-/// command line, the parser, the result mapping and an optional diagnostics capture.
+/// command line, the parser, the result mapping and an optional diagnostics capture of a limited
+/// number of executions.
 /// </summary>
 public sealed class CodexAgent
     : CliAgentBase<CodexOptions, CodexOutputParser, CodexStreamEvent, CodexStreamException>
 {
-    /// <summary>Last bounded capture per execution id; filled only when CaptureDiagnostics is on.</summary>
+    private const int DefaultCaptureLimit = 256;
+
+    private readonly object _captureGate = new();
+    private readonly int _captureLimit = DefaultCaptureLimit;
+
+    /// <summary>Captured execution ids, oldest first. Guarded by <see cref="_captureGate"/>.</summary>
+    private readonly List<Guid> _captureOrder = new();
+
+    /// <summary>
+    /// Last bounded capture per execution id; filled only when CaptureDiagnostics is on. The number of
+    /// captures is limited: the oldest clean run is dropped first, so failed runs stay longer.
+    /// </summary>
     public ConcurrentDictionary<Guid, CodexExecutionDiagnostics> Captures { get; } = new();
 
     public override string AgentKey => AgentDefinitions.Codex;
@@ -31,16 +43,24 @@
     public static CodexAgent CreateForTests(
         IProcessExecutor processExecutor,
         CodexOptions? options = null,
-        ICredentialResolver? credentialResolver = null) =>
-        new(processExecutor, options ?? new CodexOptions(), credentialResolver, scopeFactory: null);
+        ICredentialResolver? credentialResolver = null,
+        int captureLimit = DefaultCaptureLimit) =>
+        new(processExecutor, options ?? new CodexOptions(), credentialResolver, scopeFactory: null, captureLimit: captureLimit);
 
     private CodexAgent(
         IProcessExecutor processExecutor,
         CodexOptions options,
         ICredentialResolver? credentialResolver,
-        IServiceScopeFactory? scopeFactory)
+        IServiceScopeFactory? scopeFactory,
+        int captureLimit)
         : base(processExecutor, options, credentialResolver, scopeFactory)
     {
+        if (captureLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(captureLimit), captureLimit, "At least one capture must be retained.");
+        }
+
+        _captureLimit = captureLimit;
     }
 
     protected override ProcessDefinition BuildProcessDefinition(AgentExecutionContext context, CredentialMaterial credential) =>
@@ -78,7 +98,7 @@
         }
 
         var terminal = run.Parser.TerminalResult;
-        Captures[executionId] = new CodexExecutionDiagnostics
+        RetainCapture(executionId, new CodexExecutionDiagnostics
         {
             ThreadId = terminal?.ThreadId,
             IsSuccess = terminal?.IsSuccess,
@@ -86,6 +106,31 @@
             ProcessExitCode = processResult.ExitCode,
             ProcessCompletion = processResult.Completion,
             ParserDiagnostics = run.Parser.Diagnostics.ToArray(),
-        };
+        });
     }
+
+    private void RetainCapture(Guid executionId, CodexExecutionDiagnostics capture)
+    {
+        lock (_captureGate)
+        {
+            // A repeated execution becomes the newest; ids that a reader took out free their slot.
+            _captureOrder.RemoveAll(id => id == executionId || !Captures.ContainsKey(id));
+
+            if (_captureOrder.Count >= _captureLimit)
+            {
+                // FindIndex gives -1 when no clean run is held; the oldest capture goes then.
+                var index = Math.Max(0, _captureOrder.FindIndex(IsCleanCapture));
+                Captures.TryRemove(_captureOrder[index], out _);
+                _captureOrder.RemoveAt(index);
+            }
+
+            Captures[executionId] = capture;
+            _captureOrder.Add(executionId);
+        }
+    }
+
+    private bool IsCleanCapture(Guid executionId) =>
+        Captures.TryGetValue(executionId, out var capture)
+        && capture.IsSuccess == true
+        && capture.ProcessExitCode == 0;
 }
